Renaming an action that is marked as a final task leaves its old name in the shared final-task list. After that, clearing the flag removes nothing. Marking the action final again adds a second entry, and the duplicate-final-task warning names the action's own old name. Renaming should carry the action's entry over to the new name so the list always matches the current names.

The static actionnames list tracks final tasks by exact name string. Only _action_IsFinalTaskChanged touches it: it adds this._action.Name when the flag is set and the name is not yet listed, and it calls actionnames.Remove with the current name when the flag is cleared. _action_NameChanged only copies the new name into actnNameBox. So once a final task is renamed, the entry still holds the old string, and nothing can match it again.

Take 'Open door' marked final, so the list holds 'Open door', and then rename it to 'Open gate'. Today, unticking the box calls Remove("Open gate"), which does nothing, and 'Open door' stays listed for good. Ticking it again finds no 'Open gate' and a count above zero, so the warning reports 'Open door', the same action under its old name, and the list ends up with both strings. With the fix, the rename turns the entry into 'Open gate'. Unticking then empties the list, and ticking again raises no warning because no other final task exists.

The rename handler needs the previous name, but the event arrives as a plain EventArgs after the name has changed. I will keep a private field with the name the selected action had when the panel last saw it. The SelectedAction setter seeds it right after storing the new action, and it is null for null or Action.Empty, which get no listeners. The NameChanged handler reads it, fixes the list and then stores the new name. I prefer this to catching renames in actnNameBox_KeyPress and actnNameBox_Leave, because those two only cover edits typed in this panel. The NameChanged listener also sees renames made elsewhere while this action is selected.

In the handler, the list is touched only when the action is currently final, the remembered name is known and differs from the new one, and the old name is actually listed. The entry is replaced in place, which keeps its position, so the order of names in the warning text does not change. If the new name is already listed under another final task, I drop the old entry rather than create a duplicate string, matching the no-duplicates rule the Exists check enforces. actnNameBox_Leave writes the name back even when it is unchanged. If that probably raises NameChanged, the equal-names check makes it harmless. When the action is not final, the handler only refreshes the remembered name, so a later flag change adds the right string. Renames made while the action is not selected are still outside this panel's reach, as before.

A test should select a final action, rename it, and check that actionnames holds only the new name. It should then clear the flag and check that the list is empty. A second case should rename onto a name already listed and check that it appears once. The list is static, so tests must clear it between cases.

@@ -82,6 +82,9 @@
 
     // --SelectedAction
     private Action _action = Action.Empty;
+    // Name the selected action had when last seen, so a rename can find its final-task entry in
+    // actionnames.
+    private string _listedName;
     /// <summary>
     /// The setter's order matters: detach from the old action, store the new one, attach to it,
     /// then refill the controls from it.
@@ -94,6 +97,7 @@
         // handlers that now read and display the new action.
         removeListeners();
         this._action = value;
+        this._listedName = (null == value || Action.Empty == value) ? null : value.Name;
         addListeners();
         // Refilling last means the controls show the new action's values and the panel is enabled
         // or disabled to match it.
@@ -433,9 +437,27 @@
       }
     }
 
+    /// <summary>
+    /// Final tasks are listed by name, so a rename carries the entry over to the new name. If the
+    /// new name is already listed by another final task, the old entry is simply dropped.
+    /// </summary>
     private void _action_NameChanged(object sender, EventArgs e)
     {
       this.actnNameBox.Text = this.SelectedAction.Name;
+
+      string newName = this._action.Name;
+      if (this._action.IsFinalTask && null != this._listedName && this._listedName != newName)
+      {
+        int listedIndex = actionnames.IndexOf(this._listedName);
+        if (listedIndex >= 0)
+        {
+          if (actionnames.Contains(newName))
+            actionnames.RemoveAt(listedIndex);
+          else
+            actionnames[listedIndex] = newName;
+        }
+      }
+      this._listedName = newName;
     }
 
     private void _action_PrereqsChanged(object sender, EventArgs e)
